When an inverter has no certified AC power, we size it from the nominal peak power of its panels. The engine, however, receives those same panels with a peak power cut according to whether their values are justified or declared. The inverter is therefore sized for more power than the panels are credited with. We need a way to ask for the default AC power to be based on the peak power actually retained for each panel. This must be opt-in: existing conversions must keep their current results, and the panel values sent to the engine must not change.

The panel conversion does not always hand the engine the peak power found in the input. Certified values go through untouched, justified values give 0.9 times Pc, declared values give 0.8 times Pc, and the last branch copies Pc without reduction. The inverter conversion, when it totals the connected panels, ignores all of that: each group contributes 0.8 times the panel count times the input Pc. The comment beside that sum says outright that it uses the input value and not the penalised one.

So one installation is described with two different peak powers. Take a single group of 10 panels at Pc 300 with declared values. The engine sees panels of 240 each, while the inverter total comes from 300 and gives 0.8 × 10 × 300 = 2400. Based on the retained power it would be 0.8 × 10 × 240 = 1920. Nothing in the present signature lets a caller ask for the second figure, since the inverter record is its only argument.

I don't want to simply switch the sum to the retained power. That would move the default AC power of every inverter fed by justified or declared panels, and with it probably the results of existing studies. The building conversion calls this overload with the inverter record alone, so an optional boolean that defaults to false keeps that call compiling and keeps its total as it is. A second overload would do the same job, but it would need its own name or a forced argument and would split a short method for no gain.

The penalty itself needs one home. Today the factors 0.9 and 0.8 sit inside the branches that also set Mu and NOCT. Copying them into the inverter loop would let the two drift apart the first time somebody adjusts one, which is exactly the inconsistency I am trying to remove. I therefore move the peak power rule into a small private static method, Calcul_Pc_Retenue, which takes a panel and switches on the origin of its values. The panel conversion calls it once ahead of the branches, and the branches keep only Mu and NOCT with their floors.

That move must not alter what the panel conversion returns. The method multiplies by the same constants, and its default case covers both certified values and anything outside the justified and declared cases, which matches the two branches that copy Pc today. A panel at 300 still gives 270 when justified, 240 when declared and 300 otherwise. The comments in those branches quote peak power figures, so I trim them to Mu and NOCT and let the new method carry the explanation.

In the inverter loop the choice is made per panel group, because one inverter can collect groups whose values have different origins. With 10 declared panels of 300 and 5 justified panels of 250, the present total is 2400 + 1000 = 3400, and it stays 3400 when the option is off. With the option on, the retained powers are 240 and 225, so the groups give 1920 + 900 = 2820. The existing 0.8 factor in the sum stays in both cases: it applies to the group's power as a whole and is separate from the 0.8 for declared values, even though the numbers happen to match.

There are cases where the option changes nothing, and they are correct. A group of certified panels has a retained power equal to its input, so its share is identical either way. An inverter whose own AC power is certified does not depend on the panels at all, and I say so in the parameter description so that nobody expects an effect there. An inverter without panels contributes no terms to the sum in either mode.

A test should pin the mixed example at 3400 by default and 2820 with the option, compared with a small tolerance since these are doubles. It should also check the panel conversion's Pc for each origin of values, at 300, 270 and 240 for certified, justified and declared inputs of 300, so that the shared rule cannot shift unnoticed. One more case with a certified inverter and the option on should return the certified power untouched.

@@ -447,38 +447,36 @@
                     }
             }
 
+            // The peak power penalty is shared with the inverter overload.
+            lRetour.Pc = Calcul_Pc_Retenue(a_RT_Data_Capteur);
+
             // Certified values are used unchanged.
             if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Certifiee_Pv)
             {
                 lRetour.Mu = a_RT_Data_Capteur.Mu;
                 lRetour.NOCT = a_RT_Data_Capteur.NOCT;
-                lRetour.Pc = a_RT_Data_Capteur.Pc;
             }
             else if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Justifiee_Pv)
             {
-                // Justified values are penalised: Mu and NOCT raised by 10 % and Pc cut by 10 %;
-                // with Mu 0.004, NOCT 45 and Pc 300 the engine gets 0.0044, 49.5 and 270.
+                // Justified values are penalised: Mu and NOCT raised by 10 %; with Mu 0.004 and
+                // NOCT 45 the engine gets 0.0044 and 49.5.
                 lRetour.Mu = 1.1d * a_RT_Data_Capteur.Mu;
                 lRetour.NOCT = 1.1d * a_RT_Data_Capteur.NOCT;
-                lRetour.Pc = 0.9d * a_RT_Data_Capteur.Pc;
             }
             else if (a_RT_Data_Capteur.Valeur_Declaree_Defaut == E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Declaree_Pv)
             {
                 // Declared values are penalised by 20 % and then floored; for Mono_Cristallin with
-                // Mu 0.003, NOCT 30 and Pc 300: Mu = max(0.0036, 0.00425) = 0.00425, NOCT =
-                // max(36, 40) = 40, Pc = 240.
+                // Mu 0.003 and NOCT 30: Mu = max(0.0036, 0.00425) = 0.00425, NOCT =
+                // max(36, 40) = 40.
                 lRetour.Mu = Math.Max(1.2d * a_RT_Data_Capteur.Mu, lMu_Certif_Min);
                 lRetour.NOCT = Math.Max(1.2d * a_RT_Data_Capteur.NOCT, lNoct_Min_Val);
-                lRetour.Pc = 0.8d * a_RT_Data_Capteur.Pc;
             }
             else
             {
                 // With no usable value, Mu and NOCT come from the technology minimum and the NOCT
-                // floor, raised by 20 % (Mono_Cristallin gives Mu 0.0051 and NOCT 48), while Pc is
-                // copied from the input without reduction.
+                // floor, raised by 20 % (Mono_Cristallin gives Mu 0.0051 and NOCT 48).
                 lRetour.Mu = 1.2d * lMu_Certif_Min;
                 lRetour.NOCT = 1.2d * lNoct_Min_Val;
-                lRetour.Pc = a_RT_Data_Capteur.Pc;
             }
 
             // S is the divisor of the STC efficiency, so exactly zero is rejected with the field
@@ -558,7 +556,11 @@
         /// Builds an inverter record: AC power, the fixed module-to-inverter factor Fm, and a
         /// seven-row efficiency table chosen by the curve type.
         /// </summary>
-        internal COMETH.COMETH_Data_Onduleur_PV Convert_Data(RT_Data_Onduleur_PV aRT_Data_Onduleur)
+        /// <param name="aRT_Data_Onduleur">inverter input record</param>
+        /// <param name="aPac_Sur_Pc_Retenue">true to total the default AC power from the penalised
+        /// peak power of each panel instead of its input value; no effect on a certified AC
+        /// power</param>
+        internal COMETH.COMETH_Data_Onduleur_PV Convert_Data(RT_Data_Onduleur_PV aRT_Data_Onduleur, bool aPac_Sur_Pc_Retenue = false)
         {
             COMETH.COMETH_Data_Onduleur_PV lRetour = new COMETH.COMETH_Data_Onduleur_PV();
 
@@ -578,9 +580,10 @@
                 foreach (RT_Data_Capteur_PV lRT_data_capteur in aRT_Data_Onduleur.Capteur_PV_Collection)
                 {
                     // Each panel group adds 0.8 × panel count × Pc; for 10 panels of 300 and 5 of
-                    // 250 the total is 2400 + 1000 = 3400. Pc is the input value, not the
-                    // penalised one from the panel overload.
-                    lPac_Onduleur_Val = lPac_Onduleur_Val + 0.8d * lRT_data_capteur.Nb_capteurs_PV * lRT_data_capteur.Pc;
+                    // 250 the total is 2400 + 1000 = 3400. Pc is the input value unless the caller
+                    // asks for the penalised one sent to the engine by the panel overload.
+                    double lPc_Capteur = aPac_Sur_Pc_Retenue ? Calcul_Pc_Retenue(lRT_data_capteur) : lRT_data_capteur.Pc;
+                    lPac_Onduleur_Val = lPac_Onduleur_Val + 0.8d * lRT_data_capteur.Nb_capteurs_PV * lPc_Capteur;
                 }
                 lRetour.Pac_Onduleur = lPac_Onduleur_Val;
             }
@@ -721,6 +724,22 @@
         #endregion
 
         #region Méthodes de classe privées
+        /// <summary>
+        /// Peak power retained for a panel: the input Pc cut by 10 % for justified values and by
+        /// 20 % for declared values, unchanged in every other case.
+        /// </summary>
+        private static double Calcul_Pc_Retenue(RT_Data_Capteur_PV a_RT_Data_Capteur)
+        {
+            switch (a_RT_Data_Capteur.Valeur_Declaree_Defaut)
+            {
+                case E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Justifiee_Pv:
+                    return 0.9d * a_RT_Data_Capteur.Pc;
+                case E_Valeur_Declaree_Justifiee_Certifiee_Defaut_Pv.Valeur_Declaree_Pv:
+                    return 0.8d * a_RT_Data_Capteur.Pc;
+                default:
+                    return a_RT_Data_Capteur.Pc;
+            }
+        }
         #endregion
 
         #region Initialisations de l'instance
